The shortcuts menu takes a tab stop of its own by default, besides those of the links inside it. Keyboard users must press Tab an extra time while focus sits on a frame that does nothing. Tabbing should go straight to the menu's contents.

ShortcutsMenu derives from Control, and its static constructor overrides the default style key and nothing else. Control is focusable by default and IsTabStop defaults to true, so the menu inherits both. Yet the class comment says that the template calls the Do methods, so the things a user acts on sit in the template and the control is only their host. With the focus just before the menu, one Tab puts it on that host, where there is nothing to activate, and only the next Tab goes further in. Shift+Tab has the same idle step on the way out.

The wrong default belongs to the type, so I want to correct it there, by overriding the IsTabStop metadata next to the style key. The main panel creates the menu with a plain constructor call; setting the property on that one instance would work, but any other instance would start with the fault again. Turning Focusable off would also remove the stop, but it goes further than needed: a call to Focus() on the menu would then fail. With IsTabStop false, such a call still behaves as it does now.

For a menu with no style or local value for the property, IsTabStop reads true today and false afterwards. IsTabStop is not inherited down the tree, so the elements in the template keep their own stops and their order. Because only the default changes, a style or local value of true still wins. The skin's style for this control still has to be checked: if it sets IsTabStop itself, that value decides. If a template offers nothing focusable, Tab passes over the menu altogether, which is right for an empty host.

A test should pin down that a new ShortcutsMenu reports IsTabStop false and Focusable true, and that setting IsTabStop to true is respected. A second one could place the menu between two text boxes, with a button in its template, and check that one Tab from the first box reaches the button. The class comment should state the behaviour too, since whoever writes a template has to supply the focusable parts.

@@ -9,6 +9,10 @@
 	/// The menu of links, one root per letter (ShortcutLetters). Its template calls DoShortcutClick,
 	/// DoCreateShortcut and DoEditShortcut, which raise the matching Direct events on this control.
 	/// </summary>
+	/// <remarks>
+	/// The control only hosts its template, so by default it is not a tab stop itself: Tab goes
+	/// straight to the focusable parts of the template. A template has to supply those parts.
+	/// </remarks>
 	public class ShortcutsMenu : Control
 	{
 		public static readonly DependencyProperty ShortcutLettersProperty =
@@ -63,6 +67,10 @@
 		static ShortcutsMenu()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(ShortcutsMenu), new FrameworkPropertyMetadata(typeof(ShortcutsMenu)));
+
+			// A Control is a tab stop by default, but there is nothing to activate on the menu itself.
+			// Focusable stays as it is, so that Focus() can still be called on the menu.
+			IsTabStopProperty.OverrideMetadata(typeof(ShortcutsMenu), new FrameworkPropertyMetadata(false));
 		}
 
 		public void DoShortcutClick(Shortcut aShortcut)
